Tidy how the twisty positions its body content. The two-column span is written out once for each value of HeaderAlignedContent, so a layout change has to be made twice and can drift. The reaction to a change also depends on a property name typed as text, which nothing checks. State each layout fact once and react to this control's own HeaderAlignedContent property only. Placement must stay as it is today.

The placement code branches on HeaderAlignedContent, and each branch makes the same two calls: SetColumnSpan with 2, then SetColumn with either 1 or 0. Only the last argument differs. A reader has to compare both halves to find that out, which is why a comment is there to explain it. If the span ever changes, one branch can easily be missed, and the body would then be laid out differently depending on the flag for no intended reason. The small labels inside the branches, "Header SPAN" and "BODY SPAN", make this worse, because they suggest that the spans differ when they do not.

The change handler has a related weakness. It compares e.Property.Name with the literal "HeaderAlignedContent", and its comment warns that the literal must match the name passed to Register. The compiler cannot enforce that. If the two drift apart, toggling the property silently stops moving the body. The control has a HeaderAlignedContentProperty identifier, so comparing e.Property with it removes the second copy of the name and the warning with it. It also makes the separate null test on e.Property unnecessary, since a null reference simply does not equal the identifier.

For the placement I set the span once and choose the starting column with a conditional expression. With HeaderAlignedContent true, the present lines give span 2 and column 1, and the new ones give the same. With false, both give span 2 and column 0. The span is still set before the column, and everything stays inside the existing check that PART_BodyContent is not null, so a change that arrives before the body part is available still does nothing.

I considered moving the reaction into a callback on the property's metadata and dropping the override. That would also avoid the string, but the placement currently happens before base.OnPropertyChanged, and metadata callbacks run from within that base call. Staying in the override keeps the order, and it leaves the registration alone. The one behavioural difference is narrow: a different dependency property that happens to be called HeaderAlignedContent, set on this control, triggers a repositioning today and no longer will. That repositioning only reapplies values taken from this control's own property, so I regard it as an accident of matching by name and not something to preserve.

A test should apply a template containing PART_BodyContent and read back Grid.GetColumnSpan and Grid.GetColumn for both values of the flag, expecting 2 and 1 for true, and 2 and 0 for false. It should also toggle the property in each direction after templating, because that exercises the identity comparison, and set it before templating to confirm that nothing throws. The comment above the placement needs rewording as well, since there are no longer two branches for it to describe.

@@ -64,32 +64,17 @@
         {
             if ((PART_BodyContent != null))
             {
-                // Both branches span two columns and differ only in the starting column: true
-                // starts at 1, false at 0.
-                if ((this.HeaderAlignedContent == true))
-                {
-                    // Header SPAN
-                    Grid.SetColumnSpan(PART_BodyContent, 2);
-                    Grid.SetColumn(PART_BodyContent, 1);
-                }
-                else
-                {
-                    //BODY SPAN
-                    Grid.SetColumnSpan(PART_BodyContent, 2);
-                    Grid.SetColumn(PART_BodyContent, 0);
-                }
+                // The body always spans two columns; only the starting column depends on
+                // HeaderAlignedContent: true starts at 1, false at 0.
+                Grid.SetColumnSpan(PART_BodyContent, 2);
+                Grid.SetColumn(PART_BodyContent, this.HeaderAlignedContent ? 1 : 0);
             }
         }
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if ((e.Property != null))
+            if (e.Property == HeaderAlignedContentProperty)
             {
-                // Matched by the registered name string, so it must stay the same as the name
-                // passed to Register.
-                if ((e.Property.Name == "HeaderAlignedContent"))
-                {
-                    this.ApplyHeaderAlignedContent();
-                }
+                this.ApplyHeaderAlignedContent();
             }
             base.OnPropertyChanged(e);
         }
